The entry tests only ever submit one sheet per dealer, and the helper that reads stored bets back gathers every bet the dealer has, whatever sheet it came from. Nothing checks that a dealer can be given a second sheet in the same contest, that the new sheet starts from an empty total, or that each sheet keeps its own bets. The read-back should be able to narrow to a single sheet, and a case should cover a dealer with two sheets in one contest. Otherwise bets landing on the wrong sheet would go unnoticed.

Today `Bets(string dealer)` joins the bet details through the sheet details and the bet master to the dealer master and filters only on `r.DealerName`. Its result is one space-separated string of TypeID:Number:Bet, ordered by type and then number. That is fine while a dealer has exactly one sheet, which holds for every test that reads bets back: RAM gets one sheet in MORNING and GOPI one in NOON.

Once a dealer has two sheets, the helper blends them into one list. If the second sheet's bets were stored under the first sheet's details row, or the reverse, the combined string would look exactly the same. The sheet number is not in the returned value at all. So the helper cannot currently check the thing that matters most for a second entry, which is that each sheet keeps its own bets.

The file already shows a way to single out one sheet. The commission check at the end of `AdminEntersADealersSheet` reaches the calculation details through `BMS_SheetDetails` and picks the sheet with `s.TotalBet = 118`. `TotalBet` is a column the tests already rely on, and the sheet alias `s` is already in the `Bets` query. Adding an optional filter on it reuses only what the file already touches. Filtering on a sheet number or a contest would need columns whose names appear nowhere here, so I stay with the total.

The new signature is `Bets(string dealer, int? sheetTotal = null)`. When `sheetTotal` is null the query is exactly the present one. Both existing calls, `Bets("RAM")` and `Bets("GOPI")`, pass no second argument and keep returning the same strings, so their equality checks stay as strict as they are now. When a total is given, ` AND s.TotalBet = {sheetTotal}` goes after the dealer condition. The value is an int, so it goes into the SQL as a bare number, like the existing `118`. The doc comment on the helper has to mention the new case, and so does the header comment, which currently says the first two tests read back the stored bets.

One limit is built in: two sheets of the same dealer with the same total cannot be told apart by this filter. The new case therefore gives its two sheets different totals. The doc comment says the filter picks the sheet with that total, so nobody expects more from it.

The new case, `AdminEntersTwoSheetsForADealer`, sits after the jantri test. That keeps the read-back tests together and makes the header's "first three tests" true. It adds contest EVENING and dealer SHYAM, sets his multiplier, and opens his sheet from CONTESTS the way the first test does. The first sheet uses the number-by-number `Enter` helper with "12" at 30 and the andar digit "5" at 10, for a total of 40, and its submit toast must read "Sheet 1 submitted successfully.". After a submit, the first test shows the screen titled with just the contest, so tapping SHYAM again should open a fresh sheet.

On the fresh sheet, the first thing to pin down is that `textTotalAmount` starts over. I enter "34" at 20 and "888" at 5. 888 repeats one digit three times, so it is a valid bahar 8, the same way 777 is in the first test. The screen must then show `textTotalAmount: 25`, not 65. A running total that carried over from the submitted sheet would fail there. The second submit should announce sheet 2, on the reasoning that sheet numbering counts up from 1 for the dealer's sheets in the contest.

Then the reads. Filtered to 40, the bets are "1:12:30 2:5:10". Filtered to 25, they are "1:34:20 3:8:5". Unfiltered, all four come back in type and number order: "1:12:30 1:34:20 2:5:10 3:8:5". I chose 34 rather than repeating 12 on purpose. `GROUP_CONCAT` orders only by TypeID and Number, so two bets on 12 would tie and their order in the string would not be fixed. Distinct numbers keep each expected string exact.

To show the filter at work: `Bets("SHYAM")` under the present query returns "1:12:30 1:34:20 2:5:10 3:8:5" and gives no hint of which sheet holds what. With the new parameter, `Bets("SHYAM", 40)` adds `AND s.TotalBet = 40` and returns only the first sheet's "1:12:30 2:5:10". Suppose the application ever filed 34 under the first sheet. The unfiltered string would stay the same, but the sheet-40 read would become "1:12:30 1:34:20 2:5:10" and the test would catch it.

The existing tests can use the filter too without loosening anything. `AdminEntersADealersSheet` already knows its sheet totals 118, and `JantriSheetIsSubmitted` knows its sheet totals 99. Reading `Bets("RAM", 118)` and `Bets("GOPI", 99)` in addition to the unfiltered reads pins down that every bet really belongs to the submitted sheet with that total. That also ties the on-screen total to the stored `TotalBet`, which the jantri test does not check now. The extra asserts expect the same strings as the unfiltered ones, because each of those dealers has only one sheet.

Nothing else needs to change. `Enter`, the constructor and the credit test are untouched. `Bets` is a private static helper of this class, so the optional parameter cannot break anything outside it. Every existing assertion stays, and the new ones only add checks.

@@ -2,8 +2,9 @@
  * Exercises sheet entry for a contest. The admin enters a dealer's sheet number by number, and a
  * dealer's sheet is filled through the jantri grid with its jodi, cross and from-to helpers. Entry
  * is also refused for a dealer who is not assigned, is past the blocking time, or exceeds his
- * credit. The first two tests submit and read back the stored bets, where TypeID 1 holds two-digit
- * numbers, 2 andar digits and 3 bahar digits.
+ * credit. The first three tests submit and read back the stored bets, where TypeID 1 holds two-digit
+ * numbers, 2 andar digits and 3 bahar digits. A dealer may be given several sheets in one contest,
+ * and the bets of one sheet are read back on their own by that sheet's total.
  */
 using Xunit;
 
@@ -16,12 +17,14 @@
             LogIn("admin", "admin");
         }
 
-        /// <summary>The dealer's stored bets as TypeID:Number:Bet.</summary>
-        static object Bets(string dealer)
+        /// <summary>The dealer's stored bets as TypeID:Number:Bet, across all his sheets, or only
+        /// those of the sheet whose TotalBet is sheetTotal when one is given.</summary>
+        static object Bets(string dealer, int? sheetTotal = null)
         {
+            string sheet = sheetTotal == null ? "" : $" AND s.TotalBet = {sheetTotal}";
             return Scalar("SELECT GROUP_CONCAT(d.TypeID, ':', d.Number, ':', d.Bet ORDER BY d.TypeID, d.Number SEPARATOR ' ') FROM BMS_BetDetails d " +
                 "JOIN BMS_SheetDetails s ON s.PK_SheetDetailsId = d.FK_SheetDetailsId JOIN BMS_BetMaster m ON m.PK_BetId = s.FK_BetId " +
-                $"JOIN BMS_DealerMaster r ON r.PK_DealerId = m.FK_DealerId WHERE r.DealerName = '{dealer}'");
+                $"JOIN BMS_DealerMaster r ON r.PK_DealerId = m.FK_DealerId WHERE r.DealerName = '{dealer}'{sheet}");
         }
 
         string Enter(string number, string amount)
@@ -62,6 +65,8 @@
             Assert.Contains("TOAST: Sheet 1 submitted successfully.", submitted);
             Assert.Contains("TITLE: MORNING\n", submitted);
             Assert.Equal("1:7:50 1:18:10 1:19:10 1:20:4 1:21:4 1:45:5 1:67:5 2:3:20 3:7:10", Bets("RAM"));
+            // Every bet belongs to the one sheet, whose stored total matches the screen.
+            Assert.Equal("1:7:50 1:18:10 1:19:10 1:20:4 1:21:4 1:45:5 1:67:5 2:3:20 3:7:10", Bets("RAM", 118));
             // 118 less 10% commission, 50 x 90 on the single and 10 x 9 on the bahar 7.
             Assert.Equal(-4483.8, (double)Scalar("SELECT c.TotalCalculativeValue FROM BMS_CalculationDetails c JOIN BMS_SheetDetails s " +
                 "ON s.PK_SheetDetailsId = c.FK_SheetDetailsId WHERE s.TotalBet = 118 AND c.Number = 7"), 6);
@@ -84,6 +89,34 @@
 
             Assert.Contains("TOAST: Sheet 1 submitted successfully.", Run("tap txtSubmit", "ok"));
             Assert.Equal("1:5:30 1:12:2 1:20:4 1:21:4 1:22:4 1:44:10 1:45:10 1:54:10 1:55:10 2:3:10 3:8:5", Bets("GOPI"));
+            Assert.Equal("1:5:30 1:12:2 1:20:4 1:21:4 1:22:4 1:44:10 1:45:10 1:54:10 1:55:10 2:3:10 3:8:5", Bets("GOPI", 99));
+        }
+
+        [Fact]
+        public void AdminEntersTwoSheetsForADealer()
+        {
+            AddContest("EVENING");
+            AddDealer("SHYAM", "s");
+            SetMultiplier("SHYAM", "EVENING");
+
+            Run("menu CONTESTS", "tap EVENING", "tap SHYAM");
+            // 40 = 30 (12) + 10 (andar 5).
+            Enter("12", "30");
+            Enter("5", "10");
+            Assert.Contains("TOAST: Sheet 1 submitted successfully.", Run("tap btnSubmit", "ok"));
+
+            // The second sheet starts from nothing: 25 = 20 (34) + 5 (bahar 8), not 65.
+            Run("tap SHYAM");
+            Enter("34", "20");
+            Enter("888", "5");
+            Assert.Contains("button textTotalAmount: 25", Run("screen"));
+            Assert.Contains("TOAST: Sheet 2 submitted successfully.", Run("tap btnSubmit", "ok"));
+
+            // Each sheet keeps its own bets, told apart by their totals, while the dealer's bets
+            // together hold both.
+            Assert.Equal("1:12:30 2:5:10", Bets("SHYAM", 40));
+            Assert.Equal("1:34:20 3:8:5", Bets("SHYAM", 25));
+            Assert.Equal("1:12:30 1:34:20 2:5:10 3:8:5", Bets("SHYAM"));
         }
 
         [Fact]
